Setting a device's IP, subnet and gateway sends whatever three addresses the caller supplies. A mistyped mask or a gateway on another network goes out as it stands, and a device that accepts it may no longer be reachable to correct. Combinations that cannot work should be refused before anything is sent: addresses that are not IPv4, a mask that is all zero or not contiguous, an IP or gateway that is not a usable host address, and a gateway outside the device's subnet. The exception text should name the offending value. An all-zero gateway, or one equal to the device's own IP, must stay acceptable.

setNMSNetInfoForWos400 takes three IPAddress values, opens a try block and goes straight to building the request. Nothing between the signature and the new SnmpPDU looks at how the three values relate to one another. The parameter documentation is empty too, so a caller learns nothing about which combinations make sense.

The type alone gives little protection. IPAddress accepts any four bytes, so 255.255.0.255 is as good a value as 255.255.255.0, and it accepts IPv6 as well. What makes a network configuration valid is the relation between IP, mask and gateway, and this method is the point where all three come together.

The cost of a mistake here is unusual. These are the very settings through which the device is reached, and the class summary says they go out in one SET request. If a device applies a wrong set, the next request may have no way to arrive, and the repair probably means going to the device. Whether a given device refuses nonsense by itself has to be checked per model, so I do not want to rely on it.

Take IP 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1. At present the method starts on the request with no objection. With the check, the IP masks to 192.168.1.0 and the gateway to 192.168.2.0, the two differ, and the caller gets an exception reading "paramSetException,gateway 192.168.2.1 is outside the subnet of 192.168.1.50". With gateway 192.168.1.1 both mask to 192.168.1.0 and the method carries on to the request as it does now.

The mask needs its own test, because every later comparison rests on it. I invert it and look at the host bits: in a proper mask they form one unbroken run at the low end, so the value and the value plus one share no bit. For 255.255.255.0 the host bits are 0xFF, and 0xFF and 0x100 give zero. For 255.255.0.255 they are 0xFF00, and 0xFF00 and 0xFF01 give 0xFF00, so it is refused. An all-zero mask would pass that arithmetic once it wraps, so I refuse it explicitly and first.

The IP then has to be an address a single host can hold. I refuse a first octet of 0, 127 or anything above 223, which removes the unspecified range, loopback, multicast and the reserved block. Within the subnet I also refuse the all-zero and all-one host parts, as these are the network and broadcast addresses. So 192.168.1.255 fails under 255.255.255.0, while 192.168.0.255 passes under 255.255.254.0, where the host part is 0xFF out of 0x1FF.

Very long masks need care. With 255.255.255.254 there are only two addresses and both are legitimately used on point-to-point links, so the network and broadcast rule has to stand aside there. With 255.255.255.255 the host part is always zero and the rule would reject everything. Applying it only when the host bits exceed 1 covers both cases. Under the longest mask a gateway can then only be all zero or the device's own address, which follows from the subnet comparison.

Two gateway values deserve to pass although the strict rules would stop at least the first. 0.0.0.0 is the common way to say that there is no gateway, and it would fail both the subnet comparison and the host rule. A gateway equal to the device's own IP is sometimes entered as a placeholder for the same thing. Neither breaks access from the local network, so refusing them would take away something callers may rightly do today. Both return early, after the IP itself has been checked.

I compare the addresses as unsigned 32-bit numbers in network byte order, built from GetAddressBytes. The alternative is to reuse the sbyte arrays that the request needs, but signed bytes make masking and inversion awkward and easy to get wrong. The byte count from the same call also settles the address family: anything other than four bytes is refused by name, so an IPv6 value gets a clear message.

The check belongs inside setNMSNetInfoForWos400 and not in whichever form collects the values. Any caller of this method carries the same risk, and a rule kept in the caller would have to be repeated. It runs as the first statement of the try block, so a refused combination never gets as far as a request object. The catch there is a bare throw, so the exception reaches the caller with its stack trace intact.

For the exceptions I stay with plain Exception and start each text with "paramSetException,", which I take to be the form the method uses when a SET fails. A caller that catches Exception and shows the message then needs no new handling, and the rest of the text tells the user which field to correct. An ArgumentException would be more precisely typed, but it would introduce a second style for the same operation.

I considered correcting the input quietly, for instance by deriving a mask or dropping an unreachable gateway. That would write something to the device that nobody asked for, on the settings where surprise hurts most. Refusing is the safer behaviour. I also leave the signature and the void return alone, so existing calls compile as they do today.

A null argument is not a new case to settle. GetAddressBytes on a null reference raises a NullReferenceException, and it surfaces through the same rethrow. The header comment and the class summary both describe the write, so they have to mention the check, and the parameter documentation should state the rules, because a caller will notice the refusals.

Tests should pin that the 192.168.2.1 example throws with the gateway named and that no request leaves, and that the same IP with gateway 192.168.1.1 still sends. Beyond that, they should cover masks 0.0.0.0 and 255.255.0.255, a broadcast IP, a loopback IP, an IPv6 value in each position, both addresses under 255.255.255.254, and the two exempt gateways. The exempt ones matter most, since a later tightening could easily break them.

@@ -3,7 +3,8 @@
  * null bindings follow the order of mjVariables. getPmWithModelNumber sends that template through
  * sver, hands the reply to ParseBasicVars, walks the slot table, then wraps the results into a
  * ValtaRiaaram stored on thisDev.Pm. getPmWithTabIndex maps a tab number onto those modes.
- * setNMSNetInfoForWos400 builds its own SET request with the read-write community. The constructor
+ * setNMSNetInfoForWos400 checks that IP, subnet and gateway fit together and then builds its own
+ * SET request with the read-write community. The constructor
  * must run before any read, because the templates and arrays it creates are reused on every call.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Reads a device's IP, subnet, gateway, two trap-host entries and slot table into a
-    /// ValtaRiaaram, and writes IP, subnet and gateway back with one SET request.
+    /// ValtaRiaaram, and writes IP, subnet and gateway back with one SET request once the three
+    /// are known to form a workable configuration.
     /// </summary>
     public class fentaRiaSnmp : WosBaseSnmp, Dsnmp
     {
@@ -73,6 +75,16 @@
         /// each read.
         /// </summary>
         SnmpPDU majorVarPdu;
+
+        /// <summary>
+        /// Numeric value of the gateway 0.0.0.0, which stands for "no gateway".
+        /// </summary>
+        const uint noGateway = 0;
+
+        /// <summary>
+        /// Leading text of every exception raised for an unusable IP, subnet or gateway.
+        /// </summary>
+        const string netInfoErrorText = "paramSetException,";
 
         /// <summary>
         /// Refers to the most recently constructed instance; each new fentaRiaSnmp replaces it.
@@ -218,15 +230,21 @@
         }
 
         /// <summary>
-        /// Set NMS IP/Subnet/Gateway
-        /// </summary>
-        /// <param name="sIP"></param>
-        /// <param name="subNet"></param>
-        /// <param name="sGw"></param>
+        /// Set NMS IP/Subnet/Gateway. A combination that cannot work is refused with an exception
+        /// before anything is sent, because a device that accepts it may become unreachable.
+        /// </summary>
+        /// <param name="sIP">IPv4 host address; not the network or broadcast address of its subnet</param>
+        /// <param name="subNet">contiguous IPv4 mask other than 0.0.0.0</param>
+        /// <param name="sGw">
+        /// IPv4 host address in the same subnet as sIP; 0.0.0.0 or sIP itself is accepted as well
+        /// </param>
         public void setNMSNetInfoForWos400(IPAddress sIP, IPAddress subNet, IPAddress sGw)
         {
             try
             {
+                // Comes first, so that a refused combination never reaches the device.
+                CheckNetInfo(sIP, subNet, sGw);
+
                 // Built directly instead of through createMajorPDU because a SET needs the
                 // read-write community; the target is UDP port 161 on thisDev.mNetAddress, which
                 // has to parse as an IP address or Parse throws.
@@ -269,5 +287,71 @@
                 throw;
             }
         }
+
+        #region NetInfo_Check
+        /// <summary>
+        /// Throws when IP, subnet mask and gateway do not form a workable IPv4 configuration.
+        /// </summary>
+        static void CheckNetInfo(IPAddress sIP, IPAddress subNet, IPAddress sGw)
+        {
+            uint ipVal = ToIPv4Value(sIP, "IP");
+            uint maskVal = ToIPv4Value(subNet, "subnet");
+            uint gwVal = ToIPv4Value(sGw, "gateway");
+
+            // In a contiguous mask the host bits are one run at the low end, so the value and
+            // the value plus one have no bit in common.
+            uint hostBits = ~maskVal;
+            if (maskVal == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                throw new Exception(netInfoErrorText + "subnet " + subNet + " is not a valid mask");
+            }
+
+            CheckHostAddress(sIP, ipVal, hostBits, "IP");
+
+            // Both values are used to say that the device has no gateway.
+            if (gwVal == noGateway || gwVal == ipVal)
+            {
+                return;
+            }
+            if ((gwVal & maskVal) != (ipVal & maskVal))
+            {
+                throw new Exception(netInfoErrorText + "gateway " + sGw + " is outside the subnet of " + sIP);
+            }
+            CheckHostAddress(sGw, gwVal, hostBits, "gateway");
+        }
+
+        /// <summary>
+        /// Throws when the address cannot belong to a single host in its subnet.
+        /// </summary>
+        static void CheckHostAddress(IPAddress address, uint addressVal, uint hostBits, string name)
+        {
+            // 0 is unspecified, 127 is loopback, 224 and above are multicast or reserved.
+            uint firstOctet = addressVal >> 24;
+            if (firstOctet == 0 || firstOctet == 127 || firstOctet > 223)
+            {
+                throw new Exception(netInfoErrorText + name + " " + address + " is not a host address");
+            }
+
+            // Subnets of one or two addresses have no separate network and broadcast address.
+            uint hostPart = addressVal & hostBits;
+            if (hostBits > 1 && (hostPart == 0 || hostPart == hostBits))
+            {
+                throw new Exception(netInfoErrorText + name + " " + address + " is the network or broadcast address");
+            }
+        }
+
+        /// <summary>
+        /// Returns the IPv4 address as a number with its first octet in the highest byte.
+        /// </summary>
+        static uint ToIPv4Value(IPAddress address, string name)
+        {
+            byte[] octets = address.GetAddressBytes();
+            if (octets.Length != 4)
+            {
+                throw new Exception(netInfoErrorText + name + " " + address + " is not an IPv4 address");
+            }
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | (uint)octets[3];
+        }
+        #endregion
     }
 }
